The data grid's style is handed the cell background colour twice, once for the grid and once for the records, although the two are always meant to match. Have that colour supplied and held only once, so they cannot drift apart. Nothing should look different.

SetGridStyle builds a ColorDataGridStyle from seven colours, and two of the seven arguments are the same value: UIConstants.CellBackgroundColor goes in first as the grid background and again in fifth place as the record background. The comment above the method states that the colour is used for both. The style class does not know about that rule, though. It takes dataGridBackgroundColor and recordBackgroundColor as independent parameters and keeps the first in a field of its own, so the match between them depends on the caller repeating itself correctly in a long run of Color arguments that the compiler cannot tell apart.

I want the rule to live where the colours are answered. GetDataGridBackgroundColor can return _recordBackgroundColor, which makes the _dataGridBackgroundColor field and its constructor parameter unnecessary. Another way is to drop the constructor and let the style read UIConstants itself, but that ties the class to the constants and goes further than the duplication calls for. Keeping the record colour as the surviving one fits, because the value passed is the cell background.

Take a cell background of white. Today the constructor receives white twice, stores it in two fields, and the grid background comes back white from the first. Afterwards it receives white once, and the same method returns white from the record field. If someone changed only the first argument to grey today, the grid would be grey behind white records; with a single argument that mismatch cannot be written.

The main risk is argument order, since every parameter is a Color and a slip would still compile. The remaining six keep their relative order: header text, header background, cell text, cell background, highlight text, highlight. The class is private, so pages that hold a DataGrid, such as WindowsEventsPage, are unaffected. A check should pin down that the style returns the cell background for the grid, and that the header, record and selection getters still return their own colours, under both light and dark themes.

@@ -123,8 +123,8 @@
 		/// </summary>
 		private void SetGridStyle()
 		{
-			GridStyle = new ColorDataGridStyle(UIConstants.CellBackgroundColor, UIConstants.HeaderTextColor, UIConstants.HeaderBackgroundColor,
-				UIConstants.CellTextColor, UIConstants.CellBackgroundColor, UIConstants.HighlightTextColor, UIConstants.HighlightColor);
+			GridStyle = new ColorDataGridStyle(UIConstants.HeaderTextColor, UIConstants.HeaderBackgroundColor, UIConstants.CellTextColor,
+				UIConstants.CellBackgroundColor, UIConstants.HighlightTextColor, UIConstants.HighlightColor);
 		}
 
 		/// <summary>
@@ -203,7 +203,6 @@
 		/// </summary>
 		private class ColorDataGridStyle : DataGridStyle
 		{
-			private readonly Color _dataGridBackgroundColor;
 			private readonly Color _headerForegroundColor;
 			private readonly Color _headerBackgroundColor;
 			private readonly Color _recordForegroundColor;
@@ -211,10 +210,9 @@
 			private readonly Color _selectionForegroundColor;
 			private readonly Color _selectionBackgroundColor;
 
-			public ColorDataGridStyle(Color dataGridBackgroundColor, Color headerForegroundColor, Color headerBackgroundColor,
-				Color recordForegroundColor, Color recordBackgroundColor, Color selectionForegroundColor, Color selectionBackgroundColor)
-			{
-				_dataGridBackgroundColor = dataGridBackgroundColor;
+			public ColorDataGridStyle(Color headerForegroundColor, Color headerBackgroundColor, Color recordForegroundColor,
+				Color recordBackgroundColor, Color selectionForegroundColor, Color selectionBackgroundColor)
+			{
 				_headerForegroundColor = headerForegroundColor;
 				_headerBackgroundColor = headerBackgroundColor;
 				_recordForegroundColor = recordForegroundColor;
@@ -225,9 +223,12 @@
 
 			#region Color methods
 
+			/// <summary>
+			/// The grid background always matches the record background.
+			/// </summary>
 			public override Color GetDataGridBackgroundColor()
 			{
-				return _dataGridBackgroundColor;
+				return _recordBackgroundColor;
 			}
 
 			public override Color GetHeaderBackgroundColor()
